The weapon ring can only be turned by dragging with the mouse, and a drag ends as soon as the pointer moves into the left half of the screen. There is no way to move the selection one item at a time from the keyboard, and other scripts cannot turn the ring to the next item, the previous item or a chosen item. The ring should step one slot per press of the left or right arrow key, with an inspector switch and configurable keys. It should also offer SelectNextItem, SelectPreviousItem and SelectItem for other scripts. Each step should save the chosen index just as a drag does.

Today the ring follows the mouse only while mbTouch is set. Update sets mbTouch on GetMouseButtonDown(0). While it stays set, each frame adds the horizontal mouse delta in pixels to mvTransformRotation.y and writes it to transform.eulerAngles. On release the angle is rounded to the nearest slot, and the same happens as soon as the pointer is in the left half of the screen. The rounding gives miCurrentItemNo, and RotateSelectionFinal then tweens to miCurrentItemNo * mfItemAngle and stores the wrapped index in PlayerPrefs under "CurrentScenarioNo". In practice a drag has to start and stay on the right half of the screen. Nothing else can move the selection.

What is missing is discrete stepping. A player with a keyboard cannot go to the next gun, and a menu button or another script cannot ask the ring to turn to the next item or to a given item. The end of RotateSelectionFinal already does most of the work: tween to a slot, wrap the index, save it. Stepping therefore comes down to changing miCurrentItemNo by one and calling that method.

I considered faking a drag, for example by pushing mvTransformRotation.y by mfItemAngle and then running the rounding formula. That goes through eulerAngles and the slot rounding, which adds nothing when the target slot is already known. It would also clash with a tween that is still running, because eulerAngles is then somewhere between two slots. Changing the index directly is exact. Repeated presses also add up correctly: the index updates immediately, while the transform may still be mid-tween.

I add a private StepSelection(int) that does the offset, plus three public entry points. SelectNextItem steps by +1 and SelectPreviousItem by -1. SelectItem(int) sets the index outright and lets RotateSelectionFinal wrap it. All three return early when the list is empty, because mfItemAngle would then be an infinite division result and the modulo would divide by zero. They also return early while mbTouch is set. During a drag, Update rewrites transform.eulerAngles every frame from mvTransformRotation, and a tween started then would fight the drag. The drag's own snap on release decides the index anyway.

For the keyboard I add _bKeyStepping, default true, and two KeyCode fields, _kNextItemKey and _kPreviousItemKey, defaulting to RightArrow and LeftArrow. Update checks them with GetKeyDown at the top, before the mouse handling, and only while no drag is active. "Next" adds one slot, which raises the target y by mfItemAngle. That is the same direction as dragging to the right, since a positive pixel delta also raises y. I use else-if between the two keys so that pressing both in one frame does not cancel out into two tweens.

The real gap is in the wrapping. RotateSelectionFinal only handles miCurrentItemNo >= Count, which was enough while rounding a normalized eulerAngles.y could never give a negative index. A step back from item 0 gives -1, and C#'s % keeps the sign, so -1 % 4 stays -1. That value would be saved, and Start would later restore y to -90 with an index that the list does not have. I replace the check with ((n % Count) + Count) % Count. For indices from 0 to Count - 1 this returns the same value, and for Count and above it returns the same value as the old n % Count. Drag results are therefore saved exactly as before. Only negative indices are new, and they wrap to the top end. The double modulo also covers SelectItem receiving something like -8, where a single "+ Count" would leave 4 with four items.

The tween target is computed before the wrap, as it is today, so a step from item 3 aims at 360 and a step from 0 aims at -90. Both are the same pose as the wrapped slot. iTween's RotateTo probably interpolates along the shortest arc, as the existing 350-to-360 case already relies on, so the ring turns one slot and not nearly a full turn. I extend the comment above the target line to mention the negative case, and I rewrite the comment over the wrap because "stays below Count" no longer describes everything the code guarantees.

With four items, mfItemAngle is 90. Suppose the saved index is 0 and the player presses the left arrow. Today nothing happens. Under the new lines, miCurrentItemNo becomes -1, the tween aims at y = -90, the index wraps to ((-1 % 4) + 4) % 4 = 3, and 3 is saved. Pressing right from 3 gives 4 and a target of 360. The index wraps to 0 by the same expression, which matches the old n % Count result, and 0 is saved. Calling SelectItem(6) aims at 540 and saves 2.

Pressing quickly while a tween is still running works from the index, not the angle. Two right presses from 0 give targets 90 and then 180. The second RotateTo probably replaces the first, because iTween usually drops conflicting tweens of the same kind on one object. That still has to be checked against the iTween version in use, but either way the final pose is 180. A mouse press during a key tween starts a drag from whatever angle the transform holds at that moment, which is the same situation a drag after a release already meets today.

Start is unchanged. It still reads the saved index and multiplies it by mfItemAngle. Because every save now lands between 0 and Count - 1, it never restores a negative or out-of-range slot. The PlayerPrefs key and the stored format, a single int index, stay the same, so previously saved values load as before.

Callers that create the component with AddComponent and fill _goSelectionItemList are unaffected. The new fields have defaults, nothing existing changes its signature, and the mouse path behaves as before. The only visible difference is that the arrow keys now turn the ring. A project that uses those keys for something else can clear _bKeyStepping or choose other keys.

A test should pin the wrapping. Build a ring of four items and run Start. Then check that SelectPreviousItem from index 0 stores 3 under "CurrentScenarioNo", that SelectNextItem from 3 stores 0, and that SelectItem(-8) and SelectItem(6) store 0 and 2. A further case should set up a drag and confirm that the step methods leave the stored index alone while it is active.

@@ -2,6 +2,8 @@
  * Arranges copies of the prefabs in _goSelectionItemList evenly on a circle around this object and
  * lets a horizontal mouse drag spin the ring. When the drag ends, the ring tweens to the nearest
  * item slot and saves that index under CurrentScenarioNo, which Start reads to restore the angle.
+ * The ring can also be stepped one item at a time with the next and previous keys, or from other
+ * scripts through SelectNextItem, SelectPreviousItem and SelectItem; each step is saved the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 	public Vector3 _vSize, _vPos;
 	public List<GameObject> _goSelectionItemList = new List<GameObject>();
 	public float _fRadius, _fInitialObjRot, mfInitialAngle;
+
+	// Keys that turn the ring one item at a time, for play without a mouse drag.
+	public bool _bKeyStepping = true;
+	public KeyCode _kNextItemKey = KeyCode.RightArrow, _kPreviousItemKey = KeyCode.LeftArrow;
 
 	Vector3 mvTransformRotation = Vector3.zero;
 
@@ -65,6 +71,17 @@
 	// Update is called once per frame
 	void Update () {
 
+		// The step keys are ignored during a drag so they do not fight the rotation set below.
+		if(_bKeyStepping && !mbTouch) {
+			if(Input.GetKeyDown(_kNextItemKey)) {
+				SelectNextItem();
+			}
+			else
+			if(Input.GetKeyDown(_kPreviousItemKey)) {
+				SelectPreviousItem();
+			}
+		}
+
 		if(Input.GetMouseButtonDown(0)) {
 			mvTransformRotation = transform.eulerAngles;
 			mvectPrevTouchPos = Input.mousePosition;
@@ -108,9 +125,37 @@
 		}
 	}
 
+	// Turns the ring one item slot forward, the same way a drag to the right turns it.
+	public void SelectNextItem() {
+		StepSelection(1);
+	}
+
+	// Turns the ring one item slot back, the same way a drag to the left turns it.
+	public void SelectPreviousItem() {
+		StepSelection(-1);
+	}
+
+	// Turns the ring to the given item; indices outside 0 to Count - 1 wrap around the ring.
+	public void SelectItem(int iItemNo) {
+		if(_goSelectionItemList.Count == 0 || mbTouch) {
+			return;
+		}
+		miCurrentItemNo = iItemNo;
+		RotateSelectionFinal();
+	}
+
+	void StepSelection(int iStep) {
+		if(_goSelectionItemList.Count == 0 || mbTouch) {
+			return;
+		}
+		miCurrentItemNo += iStep;
+		RotateSelectionFinal();
+	}
+
 	void RotateSelectionFinal() {
 		Vector3 vTemp = transform.eulerAngles;
-		// Rounding 350 degrees at 90 spacing yields 4, aiming at 360, the same pose as item 0.
+		// Rounding 350 degrees at 90 spacing yields 4, aiming at 360, the same pose as item 0. A step
+		// back from item 0 yields -1, aiming at -90, the same pose as item 3.
 		vTemp.y = (miCurrentItemNo) * mfItemAngle;
 
 		iTween.RotateTo(gameObject, iTween.Hash(
@@ -120,11 +165,9 @@
 			"time", 0.5f
 			));
 
-		// Wrapped after the tween starts so the saved index stays below Count; with four items, 4
-		// becomes 0.
-		if(miCurrentItemNo >= _goSelectionItemList.Count) {
-			miCurrentItemNo = miCurrentItemNo%_goSelectionItemList.Count;
-		}
+		// Wrapped after the tween starts so the saved index stays from 0 to Count - 1; with four
+		// items, 4 becomes 0 and -1 becomes 3.
+		miCurrentItemNo = ((miCurrentItemNo%_goSelectionItemList.Count) + _goSelectionItemList.Count)%_goSelectionItemList.Count;
 		//Store the scenario value for read and write operations
 		PlayerPrefs.SetInt("CurrentScenarioNo", miCurrentItemNo);
 	}
